The coin count-up on the results screen runs every 0.05 seconds until the whole cash award has moved into the cash total. On each step it reads both labels back, parses their text into numbers, adds or subtracts one, and formats them again. With a large award this is hundreds of needless string parses on a per-frame path, and the displayed text is treated as the source of truth. The count-up should keep its numbers itself and only write the labels. Its timing, sound, final empty award label and hidden plus sign must stay exactly as they are.

Today `Start` writes the starting values straight into the labels. `cashLabel` gets the stored Cash minus `Highlander.cashAward` and `cashAwardLabel` gets the award. From then on the labels are the only place the numbers live. Each `CoinsUpdate` call compares `cashAwardLabel.text` to "0" and runs `int.Parse` on both label texts. It formats the decremented and incremented values back with `ToString`, compares the new award text to "0" again, and reschedules itself with `Invoke` after 0.05 s. Every tick therefore costs two parses, two formats and two string comparisons, and each formatted string is thrown away on the next tick.

The cause is that the display doubles as the state. Nothing else writes these labels during the count-up, so there is no reason to read them back. The cleanest fix is to hold the shown cash and the remaining award in two `int` fields, set once in `Start`. `CoinsUpdate` then works on those integers and writes to the labels only. The per-tick work drops to an integer decrement, an increment and the two `ToString` calls the labels need anyway.

The code suggests other routes, and I am not taking them. I could turn `CoinsUpdate` into a coroutine with a cached `WaitForSeconds` to avoid the string-based `Invoke`. That would change how the step is scheduled and named, which other parts of the program or tests may depend on, and it is not where the avoidable cost sits. I could also cache the `audioName != string.Empty` check. But `audioName` is a public field that the scene setup assigns after adding the component, and it may change later, so the check stays on each call. Only the parsing goes.

The new condition must match the old one exactly. The old loop stopped when the award text became "0". The new loop stops when `awardLeft` reaches 0, which is the same point because the text was always the formatted integer. On the last step the old code briefly wrote "0" and then replaced it with `string.Empty` in the same call. I skip the intermediate "0" and write the empty string directly. Nothing can observe the difference between two assignments in one call, and the plus object is still deactivated at the same moment. The sound still plays on every call, including the first call when the award is zero.

Two edge cases need care. With an award of 0, the old code left the label at "0", did nothing, and played the sound once. The new code sees `awardLeft` is 0 and skips the block, so the label keeps the "0" that `Start` wrote, and the sound plays once, as before. With a negative award the old code never matched "0" while counting down. It kept decrementing forever, and the new integer test does the same. I do not change that here, because the task is about cost and not behaviour.

Here is an example. Say stored Cash is 150 and the award is 20. Both versions show 130 and 20 at first. Under the present lines, each of the 20 ticks parses "20", "130", then "19", "131", and so on: forty parses in total, plus a wasted "0" string at the end. Under the new lines the fields go from (130, 20) to (150, 0) with no parsing. The labels pass through the same intermediate texts "131"/"19" up to "149"/"1" and finish at "150" and an empty award label, with the plus object hidden. For an award of 500 the saving is a thousand parses over roughly 25 seconds of frames.

Callers stay as they are. The driver loop in the example program checks `cashAwardLabel.text` against `string.Empty` and "0" while it steps frames, and the Facebook tests wait for the label to become empty and then expect `plusGameObject` to be inactive. Both still hold, because the label text sequence is unchanged apart from the skipped transient "0". The summary on `CoinsUpdate` currently says it works "by parsing the label text", which would become false, so I rewrite it.

A test should pin down three things. The final label states for a positive award are the stored Cash, an empty award label and an inactive plus object. With an award of 0 the label stays "0" and the plus object is untouched. The number of ticks equals the award, so the count-up takes the same time as before.

@@ -27,6 +27,12 @@
 	/// </summary>
 	bool hasSubmitted = false;
 	
+	/// <summary>
+	/// Cash shown and award still to move during the count-up. CoinsUpdate works on these and
+	/// only writes the labels, so it never parses label text on a tick.
+	/// </summary>
+	int shownCash, awardLeft;
+	
 	public GameObject randomizedObjects;
 	public GameObject countryObjects;
 	
@@ -98,9 +104,13 @@
 		// Starts from stored Cash minus the award so that the count-up ends at the stored Cash;
 		// for example, Cash 150 and award 20 show 130 and 20, and after 20 ticks they show 150 and
 		// an empty award label.
-		cashLabel.text = (PlayerPrefs.GetInt ("Cash") - Highlander.cashAward).ToString ();
-		
-		cashAwardLabel.text = Highlander.cashAward.ToString ();
+		shownCash = PlayerPrefs.GetInt ("Cash") - Highlander.cashAward;
+		
+		awardLeft = Highlander.cashAward;
+		
+		cashLabel.text = shownCash.ToString ();
+		
+		cashAwardLabel.text = awardLeft.ToString ();
 	
 		if (Highlander.ageHint)
 			age.color = Color.white;
@@ -125,17 +135,20 @@
 	}
 	
 	/// <summary>
-	/// Moves one coin per call from the award label to the cash label by parsing the label text,
-	/// and calls itself again every 0.05 s until the award reaches "0". The award label is then
-	/// emptied and the plus sign hidden. The sound plays on every call.
+	/// Moves one coin per call from the remaining award to the shown cash, writes both values to
+	/// their labels, and calls itself again every 0.05 s until the award reaches 0. The award label
+	/// is then emptied and the plus sign hidden. The sound plays on every call.
 	/// </summary>
 	void CoinsUpdate ()
 	{
-		if (cashAwardLabel.text != "0") {
-			cashAwardLabel.text = (int.Parse (cashAwardLabel.text) - 1).ToString ();
-			cashLabel.text = (int.Parse (cashLabel.text) + 1).ToString ();
-			
-			if (cashAwardLabel.text != "0") {
+		if (awardLeft != 0) {
+			awardLeft--;
+			shownCash++;
+			
+			cashLabel.text = shownCash.ToString ();
+			
+			if (awardLeft != 0) {
+				cashAwardLabel.text = awardLeft.ToString ();
 				Invoke ("CoinsUpdate", 0.05f);
 			} else {
 				cashAwardLabel.text = string.Empty;
